The priority switching analysis puts a pipe section into the Nein group whenever its central and decentral priority mass flows add up to zero or less. A section whose two flows have opposite signs can therefore be shown as having no priority switching although both flows are present, and the same happens to a section with a single negative flow. A section should be in the Ja group as soon as either priority flow differs from zero, whatever its sign, and in Nein only when neither does. Otherwise the analysis hides sections that the priority switching affects.

TryGetGruppe reads two values from the heating data of the section's AuslegungsFall, MassenstromTweZentralVorrang and MassenstromTweDezentralVorrang. It adds them and compares the sum with Massenstrom.Zero. Only a sum above zero leads to the Ja group, and everything else falls through to Nein. The question the rule has to answer is whether the section carries any priority flow at all. The sum answers a different question, namely whether the net priority flow is positive.

The two questions agree as long as both flows are zero or positive, and they part once a negative value appears. Take a central flow of 0.2 and a decentral flow of -0.2. The sum is 0, the comparison with Massenstrom.Zero is false, and the section lands in Nein although both flows exist. With 0 and -0.2 the sum is -0.2, and the result is again Nein. The existing comment on the Nein branch even says that it is reached when the sum is zero or below, so a negative sum is treated as if there were no flow. A negative sign probably expresses flow direction relative to the section. Whether the design calculation really delivers such values for these two properties still has to be checked, but the rule should not depend on the answer.

I therefore test each flow on its own and combine the two answers with a logical or. For 0.2 and -0.2 the first flow already differs from zero, so the section goes to Ja. For 0 and -0.2 the second flow decides, and the result is also Ja. For 0 and 0.2 the result is Ja as before, and for two zero flows it remains Nein.

A smaller step would be to keep the greater-than comparison and apply it to each flow separately. That would repair the pair 0.2 and -0.2, but a section with 0 and -0.2 would still be reported as Nein, which is the same fault in another form. Adding absolute values would also work, but it needs an operation on Massenstrom that this method does not use, and I do not want to assume one. The check for a flow is therefore "greater than zero or less than zero". The greater-than operator is already applied to Massenstrom here, and C# requires a type that defines it to define the matching less-than operator as well, so the new comparison is safe to write. Because the check is needed for both flows, it goes into a small private static method, which keeps the sign rule in one place.

The local variables need attention too. They are called massenstromVorrangHeizung and massenstromVorrangTW, while the properties behind them are the central and the decentral Twe priority flow. In a sum the mix-up hardly matters, but once each flow is judged separately the names should say which one is meant, so I name the locals after their properties. The comments that speak of the sum become false and have to be rewritten, and the file header gains a sentence on how the flows count.

There is no tolerance in the new check. A tiny positive sum already leads to Ja today, and a tiny negative flow will now do the same, which is at least consistent. If Massenstrom can hold NaN, such a flow probably counts as absent under both comparisons, so the other flow then decides alone. The names, sort keys and colours of the groups stay untouched. HeizungsAnalyseRuleRepository creates the rule from the design result and the options getter, and that call is not affected.

A test should pin down the sign cases: 0.2 with -0.2, 0 with -0.2, and -0.2 with 0 must all give Ja. Next to them belong 0 with 0.2 and 0.2 with 0, which must keep giving Ja, and 0 with 0, which must keep giving Nein. Checking both orders matters, because a check that looks at only one of the two flows would otherwise go unnoticed.

@@ -1,6 +1,8 @@
 /*
  * Analysis rule that puts each pipe section into a yes or no group for priority switching. The
  * choice rests on the two priority mass flows in the heating data of the section's design case.
+ * Each flow counts on its own and whatever its sign, so one flow that differs from zero is enough
+ * for the yes group.
  */
 #region Using directives
 using System;
@@ -32,13 +34,16 @@
         #region Protected Methods
         protected override AnalyseGruppe TryGetGruppe(IImmutableOptions options, Teilstrecke teilstrecke)
         {
-            // Both flows come from the same heating data of the design case, and only their sum is
-            // tested.
-            Massenstrom massenstromVorrangHeizung = teilstrecke.AuslegungsFall.GetHeizungsDaten().TeilstreckenMassenströme.MassenstromTweZentralVorrang;
-            Massenstrom massenstromVorrangTW = teilstrecke.AuslegungsFall.GetHeizungsDaten().TeilstreckenMassenströme.MassenstromTweDezentralVorrang;
+            // Both flows come from the same heating data of the design case. Each one is tested on
+            // its own, because flows with opposite signs would cancel each other out in a sum.
+            Massenstrom massenstromTweZentralVorrang = teilstrecke.AuslegungsFall.GetHeizungsDaten().TeilstreckenMassenströme.MassenstromTweZentralVorrang;
+            Massenstrom massenstromTweDezentralVorrang = teilstrecke.AuslegungsFall.GetHeizungsDaten().TeilstreckenMassenströme.MassenstromTweDezentralVorrang;
 
-            // Example: flows 0 and 0.2 give a sum above zero, so the section goes to Ja.
-            if (massenstromVorrangHeizung + massenstromVorrangTW > Massenstrom.Zero)
+            // Example: flows 0 and 0.2 go to Ja, and so do flows 0.2 and -0.2.
+            bool hatVorrangMassenstrom = IstMassenstromVorhanden(massenstromTweZentralVorrang)
+                || IstMassenstromVorhanden(massenstromTweDezentralVorrang);
+
+            if (hatVorrangMassenstrom)
             {
                 // Ja gets the lower sort key, 0.0, and blue.
                 return new AnalyseGruppe(T.VorrangschaltungAnalyseRegel_Ja)
@@ -48,8 +53,7 @@
                 };
             }
 
-            // Reached when the sum is zero or below, e.g. both flows zero; Nein gets sort key 1.0
-            // and green.
+            // Reached when neither flow differs from zero; Nein gets sort key 1.0 and green.
             return new AnalyseGruppe(T.VorrangschaltungAnalyseRegel_Nein)
             {
                 SortableValue = 1.0,
@@ -57,5 +61,15 @@
             };
         }
         #endregion Protected Methods
+
+        #region Private Methods
+        // A flow is present when it differs from zero in either direction. A negative value is still
+        // a flow and must not be treated like a missing one.
+        private static bool IstMassenstromVorhanden(Massenstrom massenstrom)
+        {
+            return massenstrom > Massenstrom.Zero
+                || massenstrom < Massenstrom.Zero;
+        }
+        #endregion Private Methods
     }
 }
